The productivity tests follow a day's figures from the table through to its activity and availability pages only for the e-mail user. The domain user's figures come from a different source, but that test stops at the table and chart. It never checks the first row's detail text, the activity totals or the availability page. A fault in how the domain path's points are turned into the detail or carried to the later pages would go unnoticed. The domain test should make the same first-day journey and checks as the e-mail test, without copying them line for line.

Today the e-mail test signs in, opens the productivity page and waits until the number of rows matches the days `WorkedDays` works out for the employee. It then compares the row texts and checks every point's `Scheduled`. After that it does a good deal more. It compares `rows[0].Detail` with a string built from the compliance and signed-in figures of `points[0]`. It selects row 0 through `ITableViewController`, waits for the `ActivityPage` and checks its NCH and AHT cells against `points[0]`. It then activates the single toolbar item and, on the `AvailabilityPage`, checks the title, the scheduled hours shown as a `TimeSpan` string and the compliance percentage.

The domain test does the first half and nothing else. It checks the row texts and `Scheduled`, then ends. The file header says as much: only the e-mail test follows the first row on. A domain user's points are built from another source, as the test's name suggests. The code that turns them into the row detail and carries them into the activity and availability pages is therefore the part least covered, and it is the part most likely to differ between the two sign-in kinds.

The obvious move is to paste the dozen or so journey lines into the domain test with `bob` in place of `jane`. That would work, but the two copies would drift apart the moment one of them is adjusted. The journey depends on only four things: the page, the rows, the points and the shift length. So I want one static helper that takes exactly those and holds the detail check, the row selection, the activity checks, the toolbar hop and the availability checks. Both tests then call it with their own employee's shift length.

For the shift-length parameter I use `double`. The existing line `TimeSpan.FromMinutes(jane.ShiftMinutes)` means `ShiftMinutes` converts to what `FromMinutes` takes, and that is probably a `double` or something that widens to it. The `(int)` cast in the `Scheduled` check shows it is not already an `int` in every case. Passing it as `double` keeps `TimeSpan.FromMinutes(shiftMinutes).ToString()` giving exactly what it gives today. For a 510-minute shift that is "08:30:00", both before and after. I leave the `Scheduled` assertion in each test rather than moving it into the helper. It checks every point, not the first day, and it already sits in both tests.

The helper is static and calls `Find`, `WaitForPage` and `Table`. `OpenProductivity` is static and already calls the first two, and `Table` is a static member of this class, so no new dependencies are needed. I type the page parameter as `AgentProductivityPage` because that is what `OpenProductivity` returns. `Table` accepts any `Page`, so the row selection works as before.

The checks inside the helper stay identical to the ones in the e-mail test today. The detail string is the compliance label, a space, the percentage, "%, ", the secondary-axis label, a space and `SignedIn / 60`. NCH and AHT are compared by `ToString()`. The toolbar text is the availability title followed by " >". The availability title and the "%"-suffixed compliance percentage are checked as well. Nothing is loosened. The e-mail test checks precisely what it checked before, only through a call, and the domain test gains every one of those assertions.

The comments need care. The remark that the first row's detail is built from the first point, and so checks that rows and points share date order, moves with the assertion into the helper's header. The "choosing the first day" comment and the `TimeSpan` example move with their lines. At the call site in the e-mail test, a short comment says what the call does. The file header's sentence about the e-mail test following the first row becomes true of both tests, so I reword it.

There is one edge case. The helper indexes `rows[0]` and `points[0]`, so it assumes at least one worked day. In the e-mail test that was already assumed. In the domain test the row wait only returns once the row count equals `WorkedDays(bob.EmpSK).Count`. If the server kept no days for that employee in the week, the list would be empty and the index would throw. The test data probably gives the domain user shifts in the window, since the test already compares row texts meaningfully. I accept the throw as a clear failure rather than guarding against it, because a silent pass would hide exactly what the test exists for.

Take the e-mail user with a 510-minute shift and compliance of, say, 95 on the first day. Today the e-mail test expects the availability cell "08:30:00" and "95%", and it will expect the same after the change. For the domain user today, nothing beyond the row texts and `Scheduled` equalling `(int)bob.ShiftMinutes * 60` is checked. After the change, with the same kind of first-day figures, the test also expects the detail line ending in `SignedIn / 60`, the NCH and AHT text, the " >" toolbar label and the availability cells.

The training test stays as it is. Its points come from a fixed sample week, and the training test checks seven distinct `nominalDate` values rather than one point per row. I cannot be sure that `points[0]` matches `rows[0]` in that mode, so driving it through the same helper could assert something the app never promised. What the new domain checks pin down is that a WFO-sourced point reaches the detail text, the activity page and the availability page unchanged, just as an e-mail user's point does.

@@ -2,8 +2,8 @@
  * Checks the agent productivity page for three kinds of sign-in: an e-mail user, a domain user,
  * and training mode, reached by tapping login without signing in. Each test compares the page's
  * table rows and the chart's bound points with days that WorkedDays works out from the test
- * server's Store. The e-mail test also follows the first row to its activity page and on to
- * availability.
+ * server's Store. The e-mail and domain tests also follow the first row to its activity page
+ * and on to availability.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +29,8 @@
 			var points = (List<AgentProductivity>)Find<CustomChartView>(page, "chart").BindingContext;
 			// Scheduled is checked in seconds: a 510-minute shift gives 30600.
 			Assert.All(points, p => Assert.Equal((int)jane.ShiftMinutes * 60, p.Scheduled));
-			// The first row's detail is built from the first point, which checks that rows and
-			// points are in the same date order.
-			Assert.Equal(AppResources.availabilityPagelblCompliancePctText + " " + points[0].CompliancePct + "%, " + AppResources.agentProductivitySecondaryAxisText + " " + points[0].SignedIn / 60, rows[0].Detail);
-
-			// Choosing the first day opens its activity; the toolbar leads on to its availability.
-			((ITableViewController)Table(page)).Model.RowSelected(0, 0);
-			var activity = WaitForPage<ActivityPage>();
-			Assert.Equal(points[0].NCH.ToString(), Find<CustomTextCellView>(activity, "NCHText").Detail);
-			Assert.Equal(points[0].AHT.ToString(), Find<CustomTextCellView>(activity, "AHTText").Detail);
-			var toAvailability = activity.ToolbarItems.Single();
-			Assert.Equal(AppResources.availabilityPageTitle + " >", toAvailability.Text);
-			((IMenuItemController)toAvailability).Activate();
-			var availability = WaitForPage<AvailabilityPage>();
-			Assert.Equal(AppResources.availabilityPageTitle, availability.Title);
-			// The shift length is shown as a TimeSpan string, so 510 minutes reads 08:30:00.
-			Assert.Equal(TimeSpan.FromMinutes(jane.ShiftMinutes).ToString(), Find<CustomTextCellView>(availability, "scheduledHrs").Detail);
-			Assert.Equal(points[0].CompliancePct + "%", Find<CustomTextCellView>(availability, "CompliancePct").Detail);
+			// The first day's detail, activity and availability all follow from the first point.
+			FollowFirstDay(page, rows, points, jane.ShiftMinutes);
 		}
 
 		[Fact]
@@ -58,6 +43,9 @@
 			Assert.Equal(WorkedDays(bob.EmpSK).Select(d => d.ToString("MMM dd")), rows.Select(r => r.Text));
 			var points = (List<AgentProductivity>)Find<CustomChartView>(page, "chart").BindingContext;
 			Assert.All(points, p => Assert.Equal((int)bob.ShiftMinutes * 60, p.Scheduled));
+			// Figures from WFO must reach the detail, activity and availability just as the
+			// e-mail user's do.
+			FollowFirstDay(page, rows, points, bob.ShiftMinutes);
 		}
 
 		[Fact]
@@ -80,6 +68,30 @@
 		}
 
 		/// <summary>
+		/// Checks the first row against the first point, then opens that day's activity and
+		/// follows the toolbar on to its availability. The first row's detail is built from the
+		/// first point, which checks that rows and points are in the same date order.
+		/// </summary>
+		static void FollowFirstDay(AgentProductivityPage page, List<TextCell> rows, List<AgentProductivity> points, double shiftMinutes)
+		{
+			Assert.Equal(AppResources.availabilityPagelblCompliancePctText + " " + points[0].CompliancePct + "%, " + AppResources.agentProductivitySecondaryAxisText + " " + points[0].SignedIn / 60, rows[0].Detail);
+
+			// Choosing the first day opens its activity; the toolbar leads on to its availability.
+			((ITableViewController)Table(page)).Model.RowSelected(0, 0);
+			var activity = WaitForPage<ActivityPage>();
+			Assert.Equal(points[0].NCH.ToString(), Find<CustomTextCellView>(activity, "NCHText").Detail);
+			Assert.Equal(points[0].AHT.ToString(), Find<CustomTextCellView>(activity, "AHTText").Detail);
+			var toAvailability = activity.ToolbarItems.Single();
+			Assert.Equal(AppResources.availabilityPageTitle + " >", toAvailability.Text);
+			((IMenuItemController)toAvailability).Activate();
+			var availability = WaitForPage<AvailabilityPage>();
+			Assert.Equal(AppResources.availabilityPageTitle, availability.Title);
+			// The shift length is shown as a TimeSpan string, so 510 minutes reads 08:30:00.
+			Assert.Equal(TimeSpan.FromMinutes(shiftMinutes).ToString(), Find<CustomTextCellView>(availability, "scheduledHrs").Detail);
+			Assert.Equal(points[0].CompliancePct + "%", Find<CustomTextCellView>(availability, "CompliancePct").Detail);
+		}
+
+		/// <summary>
 		/// Expects the page content to be a StackLayout holding exactly one TableView; Single
 		/// throws otherwise.
 		/// </summary>
